Two gaps around edge cases in the call tests. The decline check breaks, instead of waiting, when the PBX has not yet opened its leg to the program. Nothing checks that pressing Call with an empty or blank dial box dials nothing. Both should be covered.

The Declined helper polls App.PbxCalls(). It finds the outside caller's leg with FindIndex and then reads all[i + 1], on the assumption that the PBX's leg to the program comes right after it. The predicate never checks that this entry exists. Just after App.PbxCall returns, the list may end at the outside leg. Then i + 1 equals all.Count and the indexer throws. If the id is not in the list yet, i is -1 and all[0] is some unrelated earlier call, which may have ended with its own reason. App.Wait probably does not swallow exceptions from its predicate. So the first case aborts the test with an out-of-range error instead of waiting for the leg to appear, and the second can return a wrong reason. For example, with three calls in the list and the outside caller at index 2, the current predicate reads all[3] and throws. With the guard it returns false and polls again.

The guard is the smallest honest fix. Whenever i is below zero or i + 1 reaches all.Count, the predicate answers "not yet". The timeout then decides, as it already does when the leg exists but has not ended. I prefer this to catching the exception, which would also hide real mistakes in the lookup.

The second gap is bad input at the dial box. Job 8 covers a real number and Job 9 covers redial, but nothing shows what the Call button does with an empty or whitespace-only dial box. The program should place no INVITE and create no call-table row. I will add a fact that sets textBox1 to "" and then to "   ", clicks btnCall_Click each time, and waits briefly, as MakeCallRefusesOnBreakAndRepeats already does. It then asserts that the PBX's call count equals the count taken before and that Data.GetCallCount() is 0.

The test starts from Idle(), so no earlier call can hide in the count. The loop variable is captured per iteration inside the Ui lambda, so each click sees its own text. The new fact clears nothing at the end: if it passes there is nothing to hang up, and if the program wrongly dials, the next test's Idle() clears the call.

@@ -241,6 +241,22 @@
             Idle();
         }
 
+        // The Call button with an empty or blank dial box dials nothing.
+        [Fact]
+        public void CallButtonWithEmptyDialBoxDialsNothing()
+        {
+            Idle();
+            int before = App.PbxCalls().Count;
+            foreach (string blank in new[] { "", "   " })
+            {
+                App.Ui(() => App.Field<TextBox>(App.Dash, "textBox1").Text = blank);
+                Click("btnCall_Click");
+            }
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(before, App.PbxCalls().Count);
+            Assert.Equal(0, Data.GetCallCount());
+        }
+
         // An incoming call is declined with 603 in Manual or Break mode, and with 486 in single mode while a call is up.
         [Fact]
         public void IncomingCallDeclinedByMode()
@@ -276,6 +292,8 @@
             {
                 var all = App.PbxCalls();
                 int i = all.ToList().FindIndex(c => (string)c["callId"] == outsideId);
+                if (i < 0 || i + 1 >= all.Count)
+                    return false;   // the PBX has not opened its leg to the program yet
                 return (string)all[i + 1]["state"] == "ended" && (reason = (string)all[i + 1]["reason"]) != null;
             }, 5000);
             return reason;
